The first tutorial gives the player 5000 gold and one of prop 1000, then charges 5000 gold to raise store entry 4006 to level 1. All of these values are fixed in code, so nobody can rebalance the tutorial without a programmer, and the gift and the price can drift apart unnoticed. Let designers set the gold gift, the gifted prop and its quantity, the store entry and its price on the tutorial panel in the Unity inspector. A gift amount or price of zero or less means none. Panels already set up must behave exactly as today.

The first tutorial is a small scripted economy. When the first step is shown, the player's gold goes up by 5000, the `Number` of prop "1000" goes up by one, and the result is saved. At the end, `propLvUpBtn` takes 5000 gold if the player has it, writes level 1 into store entry "4006" and saves again. Each of those figures is a literal inside a method body, so the only way to tune the tutorial is to change code.

The literals also hide a relationship. The gift of 5000 exists so that the charge of 5000 can be paid, yet nothing ties the two together. If someone raises the charge and forgets the gift, nothing fails: the balance check is false, no gold is taken, and the level is still set. The player simply gets a free upgrade, which is easy to miss in a play-through. Having the values next to each other on the component makes the pairing visible to whoever edits them.

The panel is a component that already exposes its three step objects as public fields with an `m` prefix, filled in from the inspector. Public fields with initialisers are therefore the natural home for the new settings: `mGiftGold`, `mGiftPropId`, `mGiftPropCount`, `mLvUpStoreId` and `mLvUpCost`. Unity uses the initialiser when a prefab or scene has no stored value for a field, so panels saved before these fields exist come up with 5000, "1000", 1, "4006" and 5000, the same as the literals.

I consider passing the amounts into `init` instead, but the tutorial view calls it with only the item step, and that call has to keep working. An overload would push the numbers into another script and leave them hard-coded there. I also consider one shared number for both gift and price. It would keep them equal, but it would rule out a tutorial that leaves the player some spare gold, which is a reasonable thing for a designer to want.

The granting code moves into a private `giveGifts` method. With the conditions for skipped gifts it would otherwise sit three levels deep inside a switch case that is mainly about which panel to show. The case still activates the panel and bounces it in first, then grants, and the save still comes last. The save runs even when both gifts are switched off, so showing the first step always ends in a saved player as it does now.

With the defaults, a player holding gold "200" and a prop `Number` of "2" ends the first step with "5200" and "3", both under the present lines and under the new ones. With `mGiftGold` at 8000 and `mGiftPropCount` at 3, the same player ends with "8200" and "5". The present lines cannot produce that at all. Both values remain strings, because the stored player data holds them that way and I don't want to alter its shape.

For the upgrade, gold "5200" at the default cost becomes "200" as before. With `mLvUpCost` at 8000, gold "5200" fails the comparison, stays "5200", and the store entry still goes to level 1. I keep that leniency on purpose: the tutorial must not strand a player who has somehow spent the gift. A price the gift does not cover therefore means a free upgrade for a poor player, and the method's summary keeps spelling that out with its example of 4000 gold against a cost of 5000.

Inspector fields accept values that a literal never had, so zero and negative numbers need a meaning. A gift of zero or less is skipped, which also means the prop id is never looked up when the count is zero and can be left blank. The cost gets a similar condition. Without it, a cost of -100 would pass the balance check and the subtraction would add 100 gold to the player, turning a typo into a reward.

A mistyped id is different. The lookup would give null through the `as Hashtable` cast and the next access would throw, just as it would today if the literal entry were missing. I leave it loud rather than skipping quietly, since a tutorial that silently gives nothing is harder to spot. For the prop this happens after the gold is added in memory but before the save in that method. Separately, if the panel artwork or labels mention an amount, designers have to update those too; whether they do still has to be checked.

A test should pin the defaults first: the "200" and "2" player above, and the charge from "5200" to "200" with entry "4006" at level 1. After that come custom amounts, a zero prop count with an empty id, a negative cost leaving the gold untouched, and a cost above the balance still setting the level. Showing the first step twice still grants twice, and the comment there continues to say so. That is existing behaviour, and making the gift one-time is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Runs the first tutorial panel, which has three steps. The first step grants starting gold and
- * one prop. The second takes the player from the login screen to the shop's prop page. The third
- * levels up a store entry for 5000 gold and hides the panel. step1, step2 and step3 each move on
+ * one kind of prop. The second takes the player from the login screen to the shop's prop page. The
+ * third levels up a store entry for gold and hides the panel. The gifts, the store entry and its
+ * price are set in the inspector. step1, step2 and step3 each move on
  * from one step, and exitGame leaves a running game through two cutscene callbacks, initExitGame
  * then showLoginView, both called by name.
  */
@@ -14,6 +15,17 @@
     public GameObject mStep2 = null;
     public GameObject mStep3 = null;
 
+    // Gold granted by the first step. Zero or less grants none.
+    public int mGiftGold = 5000;
+    // Prop granted by the first step, and how many of it. Zero or less grants none.
+    public string mGiftPropId = "1000";
+    public int mGiftPropCount = 1;
+
+    // Store item levelled up by the third step, and its price in gold. Zero or less is free.
+    // Keep the price within mGiftGold, or a player without enough gold gets the level for free.
+    public string mLvUpStoreId = "4006";
+    public int mLvUpCost = 5000;
+
     /// <summary>
     /// Hides all three steps first, so only the one chosen by the item step stays visible.
     /// </summary>
@@ -41,16 +53,11 @@
                 {
                     NGUITools.SetActive(mStep1, true);
 
-                    // Each call with ItemStep0 bounces the panel in from 0.8 scale, adds 5000 gold
-                    // and one of prop 1000, then saves. Repeating this step repeats the grant.
+                    // Each call with ItemStep0 bounces the panel in from 0.8 scale, then adds the
+                    // gifts and saves. Repeating this step repeats the grant.
                     MHAnimate.scaleTo(mStep1, null, "", new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), 0.5f, UITweener.Method.BounceIn);
 
-                    // 赠送金币
-                    PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) + 5000);
-
-                    // 免费火球
-                    (PlayerInfoData.getInstance.mPlayerInfoNode.prop["1000"] as Hashtable)["Number"] = (int.Parse((PlayerInfoData.getInstance.mPlayerInfoNode.prop["1000"] as Hashtable)["Number"].ToString()) + 1).ToString();
-                    PlayerInfoData.getInstance.savePlayerInfo();
+                    giveGifts();
                 }
                 break;
 
@@ -74,6 +81,28 @@
 
     }
 
+    /// <summary>
+    /// Adds the gold and props set in the inspector to the player, then saves. A gift of zero or
+    /// less is skipped.
+    /// </summary>
+    private void giveGifts()
+    {
+        if (mGiftGold > 0)
+        {
+            // 赠送金币
+            PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) + mGiftGold);
+        }
+
+        if (mGiftPropCount > 0)
+        {
+            // 免费道具
+            Hashtable giftProp = PlayerInfoData.getInstance.mPlayerInfoNode.prop[mGiftPropId] as Hashtable;
+            giftProp["Number"] = (int.Parse(giftProp["Number"].ToString()) + mGiftPropCount).ToString();
+        }
+
+        PlayerInfoData.getInstance.savePlayerInfo();
+    }
+
     public void step1()
     {
         exitGame();
@@ -113,19 +142,20 @@
     }
 
     /// <summary>
-    /// Takes 5000 gold only when the player has at least that much, but sets store item 4006 to
-    /// level 1 either way. For example, gold 4000 stays 4000 and the level is still set.
+    /// Takes mLvUpCost gold only when the player has at least that much, but sets the store item
+    /// mLvUpStoreId to level 1 either way. For example, at a cost of 5000, gold 4000 stays 4000
+    /// and the level is still set.
     /// </summary>
     public void propLvUpBtn()
     {
-        if (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) >= 5000)
-        {
-            PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) - 5000);
+        if (mLvUpCost > 0 && int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) >= mLvUpCost)
+        {
+            PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) - mLvUpCost);
         }
         MHUIManager.mSharedInstance.mShopView.mGoldNum.text = (PlayerInfoData.getInstance.mPlayerInfoNode.gold);
 
 
-        (PlayerInfoData.getInstance.mPlayerInfoNode.store["4006"] as Hashtable)["Level"] = 1;
+        (PlayerInfoData.getInstance.mPlayerInfoNode.store[mLvUpStoreId] as Hashtable)["Level"] = 1;
         PlayerInfoData.getInstance.savePlayerInfo();
 
         // 关闭教程引导
